Committing a seed in the map settings still waits out the edit debounce. The user waits the full delay after pressing Enter in the seed field or clicking reroll, even though no more typing is coming. Both should start charting the preview right away, without running it twice.

Every control edit goes through Schedule. It bumps _generation, withdraws ReadyOptions, hides the board, shows the charting status and restarts the one-shot _timer. Preview runs only when that timer fires. The debounce makes sense while someone types into the seed box. It makes no sense for reroll, which sets the whole seed in one step. It also makes no sense once the user presses Enter in the seed field, which says the value is final. In both cases the board stays hidden with the charting text for the full 0.22 seconds before the build even starts.

I want a small helper that flushes a pending debounce. If the timer is running, it stops it and calls Preview directly. If nothing is pending, it does nothing. I prefer this to calling Schedule again from the Enter handler. That would bump the generation a second time and rebuild a preview that may already be current. Checking _timer.IsStopped() keeps an Enter press on an already-previewed seed from rebuilding anything. Stopping the timer before calling Preview matters. Otherwise the timer would still fire and start a second, identical build.

Reroll keeps its existing Schedule call, so the generation still moves, Dirty is recomputed and Changed still fires. The flush then follows straight after. Preview captures _generation at its start, so a direct call behaves exactly like a timer-driven one. Any earlier run still in flight is dropped by the existing generation comparison. The flush guards on _timer being null, matching Schedule. The seed field is not editable when ReadOnly is set, so Enter cannot reach the handler there. Reroll is disabled in that mode too.

Two examples. Typing "abc" and pressing Enter 0.1 seconds later today still waits until 0.22 seconds after the last keystroke. With the change, the build starts on the Enter press and the timer no longer fires. Clicking reroll today shows charting for 0.22 seconds plus the build time. With the change, only the build time remains. A test should pin down that Enter with no pending edit leaves ReadyOptions and _generation untouched. It should also check that a flushed preview runs once, not twice.

@@ -177,8 +177,11 @@
         _random = new VBoxContainer(); _random.AddThemeConstantOverride("separation", 8); AddChild(_random);
         var seedRow = new HBoxContainer(); _random.AddChild(seedRow);
         var seed = new LineEdit { Text = Options.Seed, MaxLength = 64, PlaceholderText = Loc.T("godot.platform.lobby.seed_placeholder"), Editable = !ReadOnly, SizeFlagsHorizontal = SizeFlags.ExpandFill }; seedRow.AddChild(seed); seed.TextChanged += v => { Options.Seed = v; Schedule(); };
-        // Reroll takes the first eight hex characters of a new GUID as the seed.
-        var reroll = new Button { Text = Loc.T("godot.platform.lobby.reroll"), Disabled = ReadOnly }; seedRow.AddChild(reroll); reroll.Pressed += () => { seed.Text = Guid.NewGuid().ToString("N")[..8]; Options.Seed = seed.Text; Schedule(); };
+        // Enter commits the typed seed, so a pending preview starts without waiting for the timer.
+        seed.TextSubmitted += _ => Flush();
+        // Reroll takes the first eight hex characters of a new GUID as the seed and previews it at
+        // once, since a rerolled seed arrives whole and needs no debounce.
+        var reroll = new Button { Text = Loc.T("godot.platform.lobby.reroll"), Disabled = ReadOnly }; seedRow.AddChild(reroll); reroll.Pressed += () => { seed.Text = Guid.NewGuid().ToString("N")[..8]; Options.Seed = seed.Text; Schedule(); Flush(); };
         Choice(_random, Loc.T("godot.platform.lobby.size"), [Loc.T("godot.platform.lobby.size.small"), Loc.T("godot.platform.lobby.size.medium"), Loc.T("godot.platform.lobby.size.large")], Array.IndexOf(new[] { "small", "medium", "large" }, Options.Size), i => Options.Size = new[] { "small", "medium", "large" }[i]);
         _factions = Number(_random, Loc.T("godot.platform.lobby.factions"), Math.Max(2, Occupied.DefaultIfEmpty().Max() + 1), 16, Options.PlayerCount, v => Options.PlayerCount = v);
         Number(_random, Loc.T("godot.platform.lobby.nebula_coverage"), 0, 24, Options.ForestPercent, v => Options.ForestPercent = v).Step = 2;
@@ -222,6 +225,16 @@
         // Start restarts a running timer, so rapid edits produce one preview 0.22 seconds after
         // the last.
         Changed?.Invoke(); _timer.Start();
+    }
+    /// <summary>
+    /// Runs a pending preview now instead of after the debounce; does nothing when no edit is
+    /// waiting, so an already charted board is not rebuilt.
+    /// </summary>
+    private void Flush()
+    {
+        if (_timer == null || _timer.IsStopped()) return;
+        // Stopping first keeps the timer from starting a second, identical preview.
+        _timer.Stop(); Preview();
     }
     private async void Preview()
     {
